The fade tests only check the fade-outs at their end. The text fade test checks that fading in is gradual: five frames in, the alpha must be partway. Fading out is only checked after 100 frames, when the alpha is 0 and the state is None. The heart-beat test says switching off "fades the volume to 0 over the same duration, then stops the event". It only looks after 1.1 seconds, though. A component that cut the text or the sound off at once would pass both tests. The fade-outs need the same coverage as the fade-ins: gradual, steady, and the event stopped only at silence.

Two tests here cover components that fade something in and out. One is the text fade driven by `MQStateFadeText`; the other is the heart beat driven by `MQHeartBeat`. In both, the fade-in half is checked with care, but the fade-out half is checked only at its end point. That asymmetry is the weakness I want to close.

In `FadeTextFadesInAndOutThenRests` the fade-in is sampled after `Frames(5)` with `Assert.InRange(text.color.a, 0.001f, 0.99f)`. The comment explains the purpose: the fade runs over several frames rather than jumping. After that comes `Frames(100)` and a check for exactly 1 and `TextFade.None`. The fade-out is then set and the test runs `Frames(100)` straight away, asserting only an alpha of 0 and a state of `None`. Suppose the fade-out set the alpha to 0 and the state back to `None` on its first frame. The test reads 0 and `None` after 100 frames and passes, even though nothing faded.

The heart-beat test has the same shape. With `_fadeDuration` at 1, the fade-in is checked midway with `Host.Run(0.5f)` and a volume between 0.2 and 0.8, then `Host.Run(0.6f)` and exactly 1. Switching to `BeatFrequency.Off` is followed by a single `Host.Run(1.1f)`, then a check for volume 0 and `PLAYBACK_STATE.STOPPED`. The comment there says the volume fades to 0 over the same duration and the event is then stopped. Neither half of that sentence is pinned down. An implementation that stopped the event and zeroed the volume on the first update would give 0 and `STOPPED` at 1.1 seconds and pass.

So the fix stays in the tests. Each fade-out gets the same midway probe its fade-in already has, and a steadiness check is added so a fade that jumps about cannot hide between two sample points.

For the text fade, the fade-out block gets a five-frame probe that mirrors the fade-in. After five frames the alpha must lie in the same 0.001 to 0.99 band, and the state must still be `TextFade.FadeOut`. The 100-frame run then leads to the existing end checks, which stay as they are. I also add a state check to the fade-in probe: five frames in, the state must still read `TextFade.FadeIn`. That pins down that `None` is reached only when the fade completes, which the comment about a finished fade already implies.

To check steadiness I want the alpha after every frame, not just after the fifth. A small instance helper, `Alphas`, runs one frame at a time through the same `Frames(1)` call the tests already use and records `text.color.a` after each. Two static assertion helpers check the list. `AssertNeverFalls` is for fades in and `AssertNeverRises` for fades out. Each compares every sample with the one before and fails with a message naming the two values and the sample index. The fade-in's frame count is unchanged, since five single frames replace `Frames(5)`, so the 100-frame run after it still starts from the same point.

I considered checking that each frame moves the alpha strictly. I rejected it, because the file says nothing about the step per frame, and a fade that holds still for a frame is not wrong. Non-strict monotonicity plus the midway band is exactly what the comments claim. A gradual fade must leave both ends by frame five and must never go backwards.

The first text test only reaches an opaque label through a fade-in, so its fade-out always follows a completed fade-in. I add a second text test that starts a label fully opaque, lets one frame pass, then fades out directly. It applies the same five-frame probe, the never-rises check and the end checks. This covers a fade-out that has no fade-in before it. It builds its label the same way the existing test does, with a `RectTransform`, and sets the colour explicitly so the starting alpha is known to be 1.

For the heart beat, I split the single `Host.Run(1.1f)` after switching off into `Host.Run(0.5f)` and `Host.Run(0.6f)`. The total simulated time stays 1.1 seconds, so the final checks for volume 0 and `STOPPED` run at the same moment as before. At the half-second point the volume must be in the 0.2 to 0.8 band, the same band the fade-in uses. The playback state must still be `PLAYING`, because the comment says the event stops only after the fade.

I also add a separate heart-beat test that samples every tenth of a second. During the fade-in, eleven steps of 0.1 cover the same 1.1 seconds the existing test uses to reach full volume. The volumes must never fall and must end at exactly 1. After switching off, ten steps of 0.1 are taken. The volumes must never rise, and whenever the sampled volume is above 0 the event must still be `PLAYING`. I deliberately do not require `PLAYING` at a step where the volume has already reached 0. Around the one-second mark the component may legitimately have stopped the event in the same update. A further `Host.Run(0.2f)` then leads to the final checks for volume 0 and `STOPPED`. That waits slightly longer than the 1.1 seconds the other test uses, which leaves room for floating-point sums of 0.1 that land just short of the fade duration.

Consider an off-switch that stops at once. Today, after `Host.Run(1.1f)` the volume reads 0 and the state `STOPPED`, and the test passes. With the new lines, after `Host.Run(0.5f)` the volume reads 0, outside 0.2 to 0.8, and the state reads `STOPPED` instead of `PLAYING`, so the test fails on the first of those checks. A correct linear fade over one second gives roughly 0.5 and `PLAYING` there, then 0 and `STOPPED` after the further 0.6 seconds, and passes.

For the text, consider a fade-out that snaps to 0. Today the alpha is 0 after 100 frames and the test passes. With the new lines, the alpha after five frames is 0, which falls below the 0.001 floor, so the test fails. A proper fade sits somewhere inside the band, as the fade-in already must.

The new assertion helpers go beside the existing `Parameter` helper so the file's helpers stay together. `Alphas` is an instance method because it drives frames through the base class; the two monotonicity checks need nothing from the instance and are static. `System.Collections.Generic` is already imported, so `List<float>` needs no new import. The menu-input and sub-scene tests are unrelated to fading and stay untouched.

@@ -143,19 +143,64 @@
 			Frames(1);
 
 			fade.activeState = TextFade.FadeIn;
-			Frames(5);
+			List<float> rising = Alphas(text, 5);
 			// Five frames in, the alpha is partway, so the fade runs over several frames rather
-			// than jumping.
+			// than jumping, and the state stays FadeIn until the fade has finished.
 			Assert.InRange(text.color.a, 0.001f, 0.99f);
+			Assert.Equal(TextFade.FadeIn, fade.activeState);
+			// Each frame moves the alpha up or leaves it; it never dips on the way in.
+			AssertNeverFalls(rising);
 			Frames(100);
 			Assert.Equal(1f, text.color.a);
 			// A finished fade lands exactly on 1 and the state returns to None.
 			Assert.Equal(TextFade.None, fade.activeState);
 
 			fade.activeState = TextFade.FadeOut;
+			List<float> falling = Alphas(text, 5);
+			// The fade-out is gradual too: five frames in, the alpha has left 1 but not reached 0
+			// and the state is still FadeOut. Checking only the end would let an instant cut pass.
+			Assert.InRange(text.color.a, 0.001f, 0.99f);
+			Assert.Equal(TextFade.FadeOut, fade.activeState);
+			AssertNeverRises(falling);
 			Frames(100);
 			Assert.Equal(0f, text.color.a);
 			Assert.Equal(TextFade.None, fade.activeState);
+		}
+
+		[Fact]
+		public void FadeTextFadesOutFromOpaqueOverSeveralFrames()
+		{
+			GameObject label = new GameObject("Label", typeof(RectTransform));
+			MQStateFadeText fade = label.AddComponent<MQStateFadeText>();
+			Text text = label.GetComponent<Text>();
+			// Starts fully opaque, with no fade-in before it, so the fade-out has the whole range
+			// to cross on its own.
+			text.color = new Color(1f, 1f, 1f, 1f);
+			Frames(1);
+
+			fade.activeState = TextFade.FadeOut;
+			List<float> falling = Alphas(text, 5);
+			// Five frames in, the alpha is partway down and only ever fell to get there.
+			Assert.InRange(text.color.a, 0.001f, 0.99f);
+			Assert.Equal(TextFade.FadeOut, fade.activeState);
+			AssertNeverRises(falling);
+			Frames(100);
+			Assert.Equal(0f, text.color.a);
+			Assert.Equal(TextFade.None, fade.activeState);
+		}
+
+		/// <summary>
+		/// Runs the given number of frames one at a time and returns the text's alpha after each.
+		/// </summary>
+		List<float> Alphas(Text text, int frames)
+		{
+			List<float> alphas = new List<float>();
+			for (int i = 0; i < frames; i++)
+			{
+				Frames(1);
+				alphas.Add(text.color.a);
+			}
+			return alphas;
 		}
 
 		[Fact]
@@ -181,9 +226,57 @@
 			Assert.Equal(1f, Parameter(beat, "Volume"));
 
 			heart.activeState = MQHeartBeat.BeatFrequency.Off;
-			Host.Run(1.1f);
+			Host.Run(0.5f);
 			beat.getPlaybackState(out playing);
-			// Switching off fades the volume to 0 over the same duration, then stops the event.
+			// Switching off fades the volume to 0 over the same duration, then stops the event:
+			// half a second in, the volume is mid-range and the beat is still playing.
+			Assert.InRange(Parameter(beat, "Volume"), 0.2f, 0.8f);
+			Assert.Equal(PLAYBACK_STATE.PLAYING, playing);
+			Host.Run(0.6f);
+			beat.getPlaybackState(out playing);
+			Assert.Equal(0f, Parameter(beat, "Volume"));
+			Assert.Equal(PLAYBACK_STATE.STOPPED, playing);
+		}
+
+		[Fact]
+		public void HeartBeatVolumeMovesSteadilyAndStopsOnlyAtSilence()
+		{
+			MQHeartBeat heart = Make("Heart").AddComponent<MQHeartBeat>();
+			heart._fadeDuration = 1f;
+			Frames(1);
+			EventInstance beat = FMODUnity.RuntimeManager.instances.Single();
+
+			heart.activeState = MQHeartBeat.BeatFrequency.Fast;
+			Frames(1);
+			// Sampled every tenth of a second, the fade-in only ever climbs.
+			List<float> rising = new List<float>();
+			for (int i = 0; i < 11; i++)
+			{
+				Host.Run(0.1f);
+				rising.Add(Parameter(beat, "Volume"));
+			}
+			AssertNeverFalls(rising);
+			Assert.Equal(1f, Parameter(beat, "Volume"));
+
+			heart.activeState = MQHeartBeat.BeatFrequency.Off;
+			// The fade-out only ever drops, and the event keeps playing while anything is still
+			// audible; it is stopped only once the volume has reached 0.
+			List<float> falling = new List<float>();
+			PLAYBACK_STATE playing;
+			for (int i = 0; i < 10; i++)
+			{
+				Host.Run(0.1f);
+				float volume = Parameter(beat, "Volume");
+				falling.Add(volume);
+				beat.getPlaybackState(out playing);
+				if (volume > 0f)
+				{
+					Assert.Equal(PLAYBACK_STATE.PLAYING, playing);
+				}
+			}
+			AssertNeverRises(falling);
+			Host.Run(0.2f);
+			beat.getPlaybackState(out playing);
 			Assert.Equal(0f, Parameter(beat, "Volume"));
 			Assert.Equal(PLAYBACK_STATE.STOPPED, playing);
 		}
@@ -194,5 +287,23 @@
 			instance.getParameterValue(name, out value);
 			return value;
 		}
+
+		static void AssertNeverFalls(List<float> values)
+		{
+			for (int i = 1; i < values.Count; i++)
+			{
+				Assert.True(values[i] >= values[i - 1],
+					"value fell from " + values[i - 1] + " to " + values[i] + " at sample " + i);
+			}
+		}
+
+		static void AssertNeverRises(List<float> values)
+		{
+			for (int i = 1; i < values.Count; i++)
+			{
+				Assert.True(values[i] <= values[i - 1],
+					"value rose from " + values[i - 1] + " to " + values[i] + " at sample " + i);
+			}
+		}
 	}
 }
